Catalogue nodes in the navigation tree, such as amplifiers, cables, sockets and accessories, show only a fixed name. To learn whether a catalogue is empty or holds hundreds of entries, the user has to open it. We want an option to show the number of entries after the catalogue name, for example "Cavi (12)". It must be off by default, so existing trees look the same. Switching it on or off should update the nodes already in the tree, and there must be a way to bring the numbers up to date after entries are added or removed.

The catalogue branches of SetNode all have the same shape. Each one tests the Tag against a List of one element type, writes a caption from ResTreeViewManager into NomeNodo, writes false into MantieniCrypted, and sets the two icon indexes. The list itself is in hand at that moment, yet nothing about it reaches the caption. A List<DeCavo> with no entries and one with several hundred produce the same node text.

That is the whole gap. The count is available for free, since every one of these Tags is a List, and the place that writes the caption is the natural place to include it. What is missing is a switch to ask for it and a single spot that composes the text, because today the composition is spread over nineteen separate SetValue calls.

I want the option off by default. CtrlDati builds separate managers for its trees through the one-argument constructor, so that constructor has to keep its signature and a manager created that way has to write exactly the captions it writes now. A boolean property, MostraConteggi, that starts false gives that, and it also lets each tree decide for itself, which an extra constructor argument or a static setting would do less comfortably.

For the text I route the catalogue captions through one private method, SetTestoCatalogo. It takes the node and the resource caption, appends the count in parentheses when the option is on, and writes both text columns. The false for MantieniCrypted goes with it because that value is the same in every catalogue branch. The icon lines stay in their branches: they differ from one catalogue to the next and have nothing to do with the count.

I considered leaving the branches alone and appending the count once after the type chain, by reading the caption back from the node. That looks shorter but is fragile. A Tag that matches no branch keeps its previous caption, so for a list type the chain does not know, each further call would append another number to text that already carries one. Composing from the resource string every time means the result depends only on the current caption, the current option and the current list, however often SetNode runs.

Take a node whose Tag is a List<DeCavo> with 12 entries, and suppose ResTreeViewManager.Cavi reads "Cavi". The present lines write "Cavi" to NomeNodo and false to MantieniCrypted. With the option off, the new lines write the same two values. With it on, NomeNodo becomes "Cavi (12)", while MantieniCrypted is still false and both icon indexes still come from ImageIndexes.Cavi.

An empty catalogue is the second case worth spelling out. With the option on, a List<DePresa> with no entries gives its caption followed by "(0)". I keep the zero rather than suppressing it, because telling an empty catalogue apart without opening it is half the reason for the feature. A caption without a number would look as if the option were not working on that node.

Setting the property after the tree is filled has to be visible at once, otherwise the caller would need to rebuild the nodes. The setter therefore refreshes the catalogue nodes whenever the value really changes, and does nothing when the same value is assigned again. If it is set before any node exists, the walk finds nothing, and the nodes pick the option up when SetNode later runs on them.

The harder question is staleness. The rename path works through NameChanged, but a plain List is not an iName and raises no event when an entry is added or removed, so nothing can tell the manager that a count has moved. Swapping the lists for an observable collection would touch the archive types and every catalogue type test here, which is far too much for a caption. Instead I make the refresh itself public, as AggiornaConteggi, so whoever changes a catalogue can call it afterwards. Code that edits catalogues will need that call if it turns the option on.

The refresh needs the tree, so the constructor now keeps the TreeList it already receives, in addition to passing it to the base class. The base controller probably holds a reference too, but I would rather not depend on how it exposes it. The field name is chosen to be unlikely to clash with an inherited member.

The refresh walks all levels, because I should not assume that catalogue nodes sit at a fixed depth; they probably hang under an archive node. It picks nodes whose Tag is an ICollection and runs SetNode on them. Section nodes are left out unless their type happens to be a collection, and even then they would only get the same rewrite a rename gives them. A null Tag fails the test and is skipped, though its children are still visited.

I collect the matching nodes into a list first and write to them afterwards. If a tree is sorted on the caption column, changing captions while enumerating its Nodes collection could disturb the enumeration, and two passes avoid the question. The writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree repaints once and is not left locked if a write throws.

Some comments stop being accurate and have to move with the code. The header says that only Stampa takes its caption from item data, and the Stampa branch says the same of itself; both now need to speak of the whole caption. The constructor summary says the class holds no state, which is no longer so. The remark that catalogue nodes are not hooked stays true, and it is a good place to point to AggiornaConteggi.

A test should pin down the default first: a fresh manager writes the bare resource caption for a catalogue with entries. Then, with the option on, it should check a filled list, an empty one, and that two successive SetNode calls still give a single number. Adding an entry and calling AggiornaConteggi should move "(12)" to "(13)" on a nested node, and switching the option off should bring back the bare caption. A Stampa node should keep its Descrizione, with no number, throughout.

@@ -3,11 +3,13 @@
  * stored in its Tag. SetNode checks the Tag against a chain of type tests and writes the NomeNodo
  * and MantieniCrypted columns and both icon indexes. Any Tag that implements iName gets exactly
  * one NameChanged subscription. When that event fires, iName_NameChanged finds the item's node
- * through GetTreeListNode and runs SetNode on it again. Only Stampa takes its caption from item
- * data; every other branch rewrites a fixed resource caption and reads the current ProtezioneDati
- * again.
+ * through GetTreeListNode and runs SetNode on it again. Only Stampa takes its whole caption from
+ * item data; every other branch rewrites a fixed resource caption, which on catalogue nodes is
+ * followed by the number of entries when MostraConteggi is on. Section, print and archive nodes
+ * also read the current ProtezioneDati again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -63,11 +65,62 @@
 		}
 		#region Costuttore
 		/// <summary>
-		/// Only passes the tree list to the base controller; this class holds no state of its own.
+		/// Passes the tree list to the base controller and keeps it to refresh the catalogue counts.
 		/// </summary>
 		public TreeListManager(TreeList treeList)
 			: base(treeList)
 		{
+			this.alberoNodi = treeList;
+		}
+		#endregion
+
+		#region Conteggio voci dei cataloghi
+		private readonly TreeList alberoNodi;
+		private bool mostraConteggi;
+		/// <summary>
+		/// When true, catalogue nodes show the number of their entries after the caption, for
+		/// example "Cavi (12)". The default is false. A change refreshes the nodes already in the
+		/// tree.
+		/// </summary>
+		public bool MostraConteggi
+		{
+			get { return mostraConteggi; }
+			set
+			{
+				if (mostraConteggi == value)
+					return;
+				mostraConteggi = value;
+				AggiornaConteggi();
+			}
+		}
+		/// <summary>
+		/// Rewrites the catalogue nodes at every level of the tree. The lists raise no event when
+		/// their content changes, so call this after adding or removing entries.
+		/// </summary>
+		public void AggiornaConteggi()
+		{
+			// The nodes are collected first, so no caption changes while Nodes is enumerated.
+			List<TreeListNode> cataloghi = new List<TreeListNode>();
+			CercaCataloghi(alberoNodi.Nodes, cataloghi);
+			alberoNodi.BeginUpdate();
+			try
+			{
+				foreach (TreeListNode node in cataloghi)
+					this.SetNode(node);
+			}
+			finally
+			{
+				alberoNodi.EndUpdate();
+			}
+		}
+		private static void CercaCataloghi(TreeListNodes nodes, List<TreeListNode> cataloghi)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Tag is ICollection)
+					cataloghi.Add(node);
+				CercaCataloghi(node.Nodes, cataloghi);
+			}
 		}
 		#endregion
 
@@ -163,8 +216,8 @@
 			else if (n is Stampa)
 			{
 				Stampa s = n as Stampa;
-				// This is the only branch whose caption comes from the item itself, so a refresh
-				// after a rename shows the current Descrizione.
+				// This is the only branch whose whole caption comes from the item itself, so a
+				// refresh after a rename shows the current Descrizione.
 				node.SetValue(NomeNodo, s.Descrizione);
 				node.SetValue(MantieniCrypted, s.ProtezioneDati != 0);
 				node.ImageIndex = (int)ImageIndexes.Stampa;
@@ -200,8 +253,7 @@
 			}
 			else if (n is List<DeAmplificatoreSAT>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.AmplifcatoriSAT);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.AmplifcatoriSAT);
                 // SAT amplifiers use the Amplificatori icon, index 12, while the DTT branch below
                 // uses AmplificatoriTV, index 23.
                 node.ImageIndex = (int)ImageIndexes.Amplificatori;
@@ -209,133 +261,115 @@
 			}
 			else if (n is List<DeAmplificatoreTV>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.AmplificatoriDTT);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.AmplificatoriDTT);
                 node.ImageIndex = (int)ImageIndexes.AmplificatoriTV;
                 node.SelectImageIndex = (int)ImageIndexes.AmplificatoriTV;
 			}
 			else if (n is List<DeAntenna>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.AntenneTV);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.AntenneTV);
                 node.ImageIndex = (int)ImageIndexes.Antenne;
                 node.SelectImageIndex = (int)ImageIndexes.Antenne;
 			}
 			else if (n is List<DeCavo>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Cavi);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Cavi);
                 node.ImageIndex = (int)ImageIndexes.Cavi;
                 node.SelectImageIndex = (int)ImageIndexes.Cavi;
 			}
 			else if (n is List<DeCentralino>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Centralini);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Centralini);
                 node.ImageIndex = (int)ImageIndexes.Centralini;
                 node.SelectImageIndex = (int)ImageIndexes.Centralini;
 			}
 			else if (n is List<DeDerivatore>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Derivatori);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Derivatori);
                 node.ImageIndex = (int)ImageIndexes.Derivatori;
                 node.SelectImageIndex = (int)ImageIndexes.Derivatori;
 			}
 			else if (n is List<DeDivisore>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Divisori);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Divisori);
 				node.ImageIndex = (int)ImageIndexes.Divisori;
                 node.SelectImageIndex = (int)ImageIndexes.Divisori;
 			}
 			else if (n is List<DeLNB>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.LNBs);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.LNBs);
                 node.ImageIndex = (int)ImageIndexes.LNBs;
                 node.SelectImageIndex = (int)ImageIndexes.LNBs;
 			}
 			else if (n is List<DeMixDemix>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.MixDemix);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.MixDemix);
                 node.ImageIndex = (int)ImageIndexes.MixDemix;
                 node.SelectImageIndex = (int)ImageIndexes.MixDemix;
 			}
 			else if (n is List<DeParabola>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Parabole);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Parabole);
                 node.ImageIndex = (int)ImageIndexes.Parabole;
                 node.SelectImageIndex = (int)ImageIndexes.Parabole;
 			}
 			else if (n is List<DePresa>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Prese);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Prese);
                 node.ImageIndex = (int)ImageIndexes.Prese;
                 node.SelectImageIndex = (int)ImageIndexes.Prese;
 			}
 			else if (n is List<DeSwitch>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Switches);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Switches);
                 node.ImageIndex = (int)ImageIndexes.Switches;
                 node.SelectImageIndex = (int)ImageIndexes.Switches;
 			}
 			else if (n is List<DeDerivatoreOttico>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.DerivatoriOttici);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.DerivatoriOttici);
                 node.ImageIndex = (int)ImageIndexes.DerivatoreOttico;
                 node.SelectImageIndex = (int)ImageIndexes.DerivatoreOttico;
 			}
 			else if (n is List<DeDivisoreOttico>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.DivisoriOttici);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.DivisoriOttici);
                 node.ImageIndex = (int)ImageIndexes.DivisoreOttico;
                 node.SelectImageIndex = (int)ImageIndexes.DivisoreOttico;
 			}
 			else if (n is List<DeLNBOttico>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.LNBOttici);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.LNBOttici);
                 node.ImageIndex = (int)ImageIndexes.LNBOttico;
                 node.SelectImageIndex = (int)ImageIndexes.LNBOttico;
 			}
 			else if (n is List<DeRicevitoreOttico>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.RicevitoriOttici);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.RicevitoriOttici);
                 node.ImageIndex = (int)ImageIndexes.RicevitoreOttico;
                 node.SelectImageIndex = (int)ImageIndexes.RicevitoreOttico;
 			}
 			else if (n is List<DeTrasmettitoreOttico>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.TrasmettitoriOttici);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.TrasmettitoriOttici);
                 node.ImageIndex = (int)ImageIndexes.TrasmettitoreOttico;
                 node.SelectImageIndex = (int)ImageIndexes.TrasmettitoreOttico;
 			}
 			else if (n is List<DeFibraOttica>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.FibraOttica);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.FibraOttica);
                 node.ImageIndex = (int)ImageIndexes.FibraOttica;
                 node.SelectImageIndex = (int)ImageIndexes.FibraOttica;
 			}
 			else if (n is List<DeAccessorio>)
 			{
-				node.SetValue(NomeNodo, ResTreeViewManager.Accessori);
-				node.SetValue(MantieniCrypted, false);
+				SetTestoCatalogo(node, ResTreeViewManager.Accessori);
                 node.ImageIndex = (int)ImageIndexes.Accessori;
                 node.SelectImageIndex = (int)ImageIndexes.Accessori;
 			}
 			// This step runs after the type chain whether or not a branch matched, so a Tag of an
 			// unlisted type that implements iName is still hooked. A plain List<T> is not an
-			// iName, so catalogue nodes are not hooked.
+			// iName, so catalogue nodes are not hooked; AggiornaConteggi refreshes their counts.
 			iName iName = n as iName;
 			if (iName != null)
 			{
@@ -358,6 +392,17 @@
 			// the event; because of the remove-then-add order, it stays subscribed once.
 			this.SetNode(node);
 		}
+		/// <summary>
+		/// Writes the two text columns of a catalogue node, whose Tag is always a List. The caption
+		/// is composed from the resource text each time, so repeated calls never stack counts.
+		/// </summary>
+		private void SetTestoCatalogo(TreeListNode node, string testo)
+		{
+			if (mostraConteggi)
+				testo = string.Format("{0} ({1})", testo, ((ICollection)node.Tag).Count);
+			node.SetValue(NomeNodo, testo);
+			node.SetValue(MantieniCrypted, false);
+		}
 
         #endregion
     }
